When the detected bundles are sorted by file size, bundles of the same size come out in no useful order, so one is hard to find among many equal sizes. List equal sizes by bundle name, without disturbing any further sort column the user has chosen or any grouping by size.

For the FileSizeLabel column, CustomColumnSort marks the event handled and takes whatever CompareFileSize returns as the whole answer. When two labels stand for the same size, that answer is presumably 0, and nothing here gives the grid a reason to put one row before the other. Small bundles often share a rounded label, so runs of equal rows are likely.

The tie is best settled right after the size comparison, because the sizes keep priority and the name only matters when the result is 0. Changing CompareFileSize itself would be the wrong place: it is a helper outside this class, other grids probably use it, and it should know nothing of bundle names. HypervisorBulletinDetailView already passes its sort event to this method, so it gets the new order without any change.

Two cases need care. A non-zero result for equal sizes would probably stop the grid from consulting a later sort column, so the name applies only when the size column is the last entry in SortInfo. If the list is grouped by size, DevExpress can use a 0 result to decide that rows belong together, so a grouped size column keeps its plain 0. Names are compared in the current culture without regard to case, and a missing name counts as empty text. The grid probably flips results for a descending sort, so names then run backwards along with the sizes, which I find acceptable.

Take two rows labelled "9 KB", named "Zeta" and "Alpha" in that order. At present Result stays at the 0 I expect from CompareFileSize; with the tie settled by name it becomes positive, so "Alpha" comes first in an ascending sort. For "9 KB" against "10 MB" the size result is not 0 and stands as it is. A test should pin down both pairs, and also that equal sizes still give 0 when another sort column follows or when the size column is grouped.

@@ -34,6 +34,13 @@
             {
                 e.Handled = true;
                 e.Result = ViewExtensions.CompareFileSize(this.MainGridView, e);
+                // Equal sizes go by name, but only when no later sort column is there to order them
+                // and the sizes do not form groups, where equal rows have to stay equal.
+                var sortInfo = this.MainGridView.SortInfo;
+                if (e.Result == 0 && e.Column.GroupIndex < 0 && sortInfo.Count > 0 && sortInfo[sortInfo.Count - 1].Column == e.Column)
+                {
+                    e.Result = this.CompareBundleName(e.ListSourceRowIndex1, e.ListSourceRowIndex2);
+                }
             }
         }
 
@@ -202,5 +209,18 @@
                 base.WndProc(ref m);
             }
         }
+
+        /// <summary>
+        /// Compares the bundle names of two rows, ignoring case.
+        /// </summary>
+        /// <param name="firstRow">The data source index of the first row.</param>
+        /// <param name="secondRow">The data source index of the second row.</param>
+        /// <returns>A negative, zero or positive value, as for a string comparison.</returns>
+        private int CompareBundleName(int firstRow, int secondRow)
+        {
+            var firstName = Convert.ToString(this.MainGridView.GetListSourceRowCellValue(firstRow, nameof(DetectedBundleItem.BundleName)));
+            var secondName = Convert.ToString(this.MainGridView.GetListSourceRowCellValue(secondRow, nameof(DetectedBundleItem.BundleName)));
+            return string.Compare(firstName, secondName, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
